IsNecessaryDataLoaded is supposed to hold the start of the game until the needed avatars are there, giving up after 20 seconds. Today it answers true on every call, and nobody can say which avatars are needed, so the time limit never applies. Let callers name the required avatars and have the check answer false until they are available. An avatar that can never load must not hold things up. After 20 seconds the check should let the game start and warn which avatars are missing. Initialising or resetting the registry starts the wait again. With nothing named, the answer stays true.

IsNecessaryDataLoaded reads like a gate but does not act as one. It adds Time.deltaTime to m_NecessaryDataTimer, sets bResult to true, and then tests whether bResult is false and the timer is above 20. Nothing between the assignment and the test touches bResult, so the warning branch cannot run and the method can only return true. The comment above the branch states the intent: after 20 seconds the game starts whether or not the material arrived. What is missing is any notion of which avatars count as necessary.

That list has to come from the caller. The registry holds every name under the "AvatarTexture" resource path, and waiting for all of them would hold the start back for pictures the player may never see. So I add a public SetNecessaryAvatars that takes the names, skips empty and duplicate ones, and replaces whatever was set before. With no names given the set is empty, and IsNecessaryDataLoaded returns true just as it does now, so existing callers see no difference.

I keep two lists. m_NecessaryNames is what was asked for, and m_NecessaryPending is what the current wait has not settled. Each poll goes over the pending names only and drops those that are done. The alternative is to ask about every necessary name on every poll, but for the bundle kind that question goes to DownLoadAssetBundle with the path, time and MD5, and it probably does real work there. Once an avatar has answered yes, there is no reason to ask again within the same wait.

The check itself can lean on the existing static IsLoaded of the generator. It should register unknown names on demand, as the header comment says lookups do, so a required avatar that is absent from the resource list still gets an entry and the indexer afterwards finds it. I also expect a false answer from the bundle kind to mean that the download is started or under way, given the name DownLoadAssetBundle; that lives in the loader and still has to be confirmed there.

Some avatars will never turn up, and a wait of 20 seconds for those is wasted. A bundle entry without an asset path has nowhere to download from, and a texture read from Resources either exists now or does not exist at all. I want the entry classes to say this themselves, so the base class gets a virtual CanStillLoad that returns true, the bundle class answers by whether it has a path, and the Resources class answers false. It is virtual and not abstract so that any other subclass in the program keeps compiling.

A name is therefore settled when IsLoaded is true or when CanStillLoad is false. The order matters: IsLoaded runs first, so the entry exists before the indexer is used. Settling a hopeless name on its first check also means it is asked about once per wait, where otherwise every poll would repeat the question and probably repeat a warning too.

The time limit needs care about what happens after it fires. If the method returned true once and merely zeroed the timer, the next poll would find the same names pending and answer false for another 20 seconds. A caller that combines several such checks in one condition could then miss the single true answer. Clearing m_NecessaryPending when the limit passes makes the answer stick: later polls find nothing pending and return true until a new wait begins.

Take the names "hero" and "pet", with neither download finished and a deltaTime of 0.25 on each call. Under the present lines the first call returns true, and so does every later one; on the 81st call the timer stands at 20.25, yet the branch is skipped because bResult is true. Under the new lines calls 1 to 80 return false, since 80 steps give exactly 20 and the comparison is strictly greater. The 81st logs the warning with "hero,pet" at its end and returns true.

If "hero" finishes by the third call, it leaves the pending list there and the wait goes on for "pet" alone; should "pet" finish on the tenth, that call returns true. If "pet" has no asset path, the first call drops it and only "hero" is waited for. The warning text keeps its wording and gains the missing names, because a time-out that does not say what failed is hard to act on.

The timer also has to start from zero for each wait. At present it grows on every call, so a caller that polled for a while before naming any avatars would hit the limit almost at once. I zero it together with refilling the pending list in one private helper, and I count time only while something is pending. The time is still summed per call, so two pollers in one frame count that frame twice; that is how the present timer works and I leave it.

The helper runs in three situations. SetNecessaryAvatars calls it because the set has changed. InitAvatarTextureDB calls it right after storing the mode, since the fresh dictionary may hold entries of another kind; names given before initialisation thus survive and are checked against the right entries. resetAvatarTextureDB calls it after clearing the registry, for the same reason. SetNecessaryAvatars itself only stores names and creates no entries, so calling it early is safe. The Unload and resetAssetBundle calls made elsewhere in the program keep their signatures.

A test should pin down that an empty set gives true at once, that a pending bundle gives false and then true when it finishes, and that a name without a path does not delay the answer. It should also check the boundary at 20 seconds, that the answer stays true after the time-out, and that resetting the registry starts a full new wait for the same names. In Developer mode a missing texture should give true on the first call.

@@ -5,7 +5,8 @@
  * right away; in any other mode, they load downloaded asset bundles inside a coroutine. Lookups
  * register unknown names on demand using the stored mode, so init should run first.
  * setNeedUpdateDB collects the bundle entries whose saved time stamp differs from the server's,
- * and Unload releases every entry before freeing unreferenced assets.
+ * and Unload releases every entry before freeing unreferenced assets. SetNecessaryAvatars names
+ * the avatars that IsNecessaryDataLoaded waits for, up to a time limit.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,14 @@
 	public abstract void getAssetBundle(ResourceEventDelegate resourceEvent, object Data);
 	public abstract void Unload();
 
+	/// <summary>
+	/// False when an IsLoaded that failed can never turn true later, so waiting is pointless.
+	/// </summary>
+	public virtual bool CanStillLoad()
+	{
+		return true;
+	}
+
 	public IAvatarTexture(string Name)
 	{
 		m_Name = Name;
@@ -57,12 +66,19 @@
 	/// </summary>
 	static List<IAvatarTexture>	m_NeedUpdateDB = new List<IAvatarTexture>();
 
+	/// <summary>
+	/// m_NecessaryNames is what SetNecessaryAvatars asked for, and m_NecessaryPending holds those
+	/// names that the current wait has not settled yet.
+	/// </summary>
+	static List<string> m_NecessaryNames = new List<string>();
+	static List<string> m_NecessaryPending = new List<string>();
 	static float m_NecessaryDataTimer = 0.0f;
 	public static void InitAvatarTextureDB(ENUM_ResourceType RType)
 	{
 		// A fresh dictionary drops every earlier entry without calling Unload on it.
 		m_AvatarTextureDB = new Dictionary<string, IAvatarTexture>();
 		m_ResourceType = RType;
+		resetNecessaryWait();
 
 		if(C_ResourcePathMgr.GetResourcePath("AvatarTexture") == null)
 			return;
@@ -82,17 +98,53 @@
 			IsNecessaryDataLoaded();
 	}
 
+	/// <summary>
+	/// Replaces the set of avatars that must be available before play starts and begins a new wait.
+	/// Empty and duplicate names are ignored, and an empty set means there is nothing to wait for.
+	/// </summary>
+	public static void SetNecessaryAvatars(IEnumerable<string> AvatarNames)
+	{
+		m_NecessaryNames.Clear();
+		foreach(string AvatarName in AvatarNames)
+		{
+			if(string.IsNullOrEmpty(AvatarName) == false && m_NecessaryNames.Contains(AvatarName) == false)
+				m_NecessaryNames.Add(AvatarName);
+		}
+		resetNecessaryWait();
+	}
+
+	static void resetNecessaryWait()
+	{
+		m_NecessaryDataTimer = 0.0f;
+		m_NecessaryPending = new List<string>(m_NecessaryNames);
+	}
+
+	static bool isNecessarySettled(string AvatarName)
+	{
+		// IsLoaded registers unknown names, so the indexer always finds an entry after it.
+		return IsLoaded(AvatarName) || m_AvatarTextureDB[AvatarName].CanStillLoad() == false;
+	}
+
+	/// <summary>
+	/// Meant to be polled once per frame. Returns false while a necessary avatar is still pending.
+	/// </summary>
 	public static bool IsNecessaryDataLoaded()
 	{
+		m_NecessaryPending.RemoveAll(isNecessarySettled);
+		if(m_NecessaryPending.Count == 0)
+			return true;
+
 		m_NecessaryDataTimer += Time.deltaTime;
-		bool bResult = true;
 		// 過20秒之後不管料件是否成功下載皆先啟動遊戲
-		if(bResult == false && m_NecessaryDataTimer > 20.0f)
-		{
-			Debug.LogWarning("AvatarTextureGenerator.IsNecessaryDataLoaded 超過時間,資源無法下載");
+		if(m_NecessaryDataTimer > 20.0f)
+		{
+			Debug.LogWarning("AvatarTextureGenerator.IsNecessaryDataLoaded 超過時間,資源無法下載:" + string.Join(",", m_NecessaryPending.ToArray()));
 			m_NecessaryDataTimer = 0.0f;
-		}
-		return bResult;
+			// Giving up on the rest keeps the answer true until a new wait begins.
+			m_NecessaryPending.Clear();
+			return true;
+		}
+		return false;
 	}
 
 
@@ -173,6 +225,8 @@
 		// Clears the registry and registers the names again with the stored mode. The need-update
 		// list is left as it was, so call setNeedUpdateDB afterwards if it must match.
 		m_AvatarTextureDB.Clear();
+		// The necessary avatars are checked again against the new entries.
+		resetNecessaryWait();
 
 		foreach (string AvatarName in C_ResourcePathMgr.GetResourcePath("AvatarTexture").GetAllFileName())
 		{
@@ -243,6 +297,12 @@
 		return m_AssetBundleLoader.DownLoadAssetBundle(m_Name, m_GameObjectAssetPath, m_GameObjectLocalPath, m_GameObjectAssetTime, m_FileMD5);
 	}
 
+	public override bool CanStillLoad()
+	{
+		// Without an asset path there is nowhere to download from.
+		return string.IsNullOrEmpty(m_GameObjectAssetPath) == false;
+	}
+
     public override void getAssetBundle(ResourceEventDelegate resourceEvent, object Data)
 	{
 		// A cached texture is delivered at once, on the caller's stack. Otherwise the result
@@ -362,6 +422,12 @@
 		return true;
 	}
 
+	public override bool CanStillLoad()
+	{
+		// Nothing is downloaded here, so an asset that is missing now stays missing.
+		return false;
+	}
+
 	public override void getAssetBundle(IAvatarTexture.ResourceEventDelegate resourceEvent, object Data)
 	{
 		if(m_Texture == null)
